Footnotes in the XHTML output are cut loose from the text they belong to. Each note's body follows its paragraph as an aside, but nothing in the paragraph shows where the note was attached, and with several notes a reader cannot tell which is which. Put a numbered reference at the note's position in the running text, linked to the note, and show the same number on the note with a link back. Numbers should run on through the whole document, including notes in table cells, captions, text boxes and other notes. EPUB and HTML output should both gain this.

A note today leaves a trace in only one place. Inlines has no case for HNote, so the run before the note and the run after it are joined with nothing between them. Notes then goes over the same paragraph.Inlines and writes a bare aside of epub:type footnote for each note. The content survives, but its position is lost, and the aside has no id that anything could point at.

Take a paragraph with the run "A", a note holding the paragraph "x", and the run " B". The present lines give <p>A B</p> followed by <aside epub:type="footnote">, <p>x</p> and the closing tag. The new lines give <p>A<a epub:type="noteref" id="noteref1" href="#note1"><sup>1</sup></a> B</p>, then an aside with id note1 that opens with <a href="#noteref1">1</a> before <p>x</p>. An EPUB reader that understands noteref can offer the aside as a popup, and a plain browser still has two working links.

The number has to be agreed between two methods that run one after the other. Inlines writes all of a paragraph's references first, and Notes writes the asides afterwards. I keep one running count, passed by reference through Blocks, Notes and Inlines, and Blocks records noteCount + 1 before it handles each block. Inlines raises the count at each reference, so the paragraph's own notes hold consecutive numbers starting at that recorded value. Notes starts from the same value and steps by one per note.

That order also settles nesting. With two notes in a paragraph, where the first note contains a note of its own, the outer ones are 1 and 2 and the inner one becomes 3, because its paragraph is rendered only while aside 1 is being written. Reading the live count inside Notes would go wrong here: it already stands at 2 when aside 1 opens, and at 3 when aside 2 does. A dictionary keyed on the note would work too, but it depends on how HNote compares, and two notes with equal content might then collide. A plain integer avoids the question.

The count starts once per document, outside the loop over groups, not once per chapter. The EPUB writer asks for split chapters while the other callers take a single one, and with one count the same document shows the same numbers in either form. The ids stay unique in each file anyway, and since a note is always written into the same body as its reference, a bare fragment is enough for the href. Table cells need care: they get a fresh heading list, but they must share the count, or a note in a cell would repeat the id note1 within the same page. Captions and text boxes carry it along as well.

Links are the awkward case. Notes looks only at the paragraph's direct inlines, so a note inside an HLink gets no aside today. A reference there would point at nothing, would put one anchor inside another, and would shift the numbers of every later note in the paragraph against their asides. I therefore filter notes out of a link's content before recursing, which leaves such a note unrendered, exactly as it is now. Giving it an aside would be a separate decision.

The return link sits directly in the aside, ahead of its blocks, because a note may begin with a table and not a paragraph, so there is no dependable first paragraph to put it in. One thing still has to be checked: whether the reader that builds the model ever leaves a note's own number in its text, in which case the number would show twice. References in headings land inside the heading element; the heading's recorded text comes from PlainTextWriter.Line, which this does not touch.

A test should pin the single-note output above, two notes with a nested one giving 1, 2 and 3 with every href meeting its id, and a note in a table cell followed by one in a later paragraph giving 1 and 2. It should also cover a split document whose second chapter continues the numbering, and a linked note followed by an ordinary one, where the ordinary one is number 1 in both places. A paragraph without notes should render just as before.

@@ -2,9 +2,10 @@
  * Renders the document model as XHTML. Write first groups the blocks into chapters, then walks
  * each group through Blocks. Blocks dispatches on block type and uses Inlines for runs and Notes
  * for footnotes and text boxes placed after their paragraph. A heading list and the chapter's file
- * name are passed down the recursion so each heading gets an anchor link into its chapter. Page
- * wraps a chapter body in a full document that declares the epub namespace used by the footnote
- * asides.
+ * name are passed down the recursion so each heading gets an anchor link into its chapter. A
+ * running note count goes with them, so each note's reference and its aside share a number. Page
+ * wraps a chapter body in a full document that declares the epub namespace used by the note
+ * references and the footnote asides.
  */
 using System.Net;
 using System.Text;
@@ -35,13 +36,15 @@
         }
 
         var chapters = new List<XhtmlChapter>();
+        // Notes are numbered through the whole document, so splitting it does not change a number.
+        var noteCount = 0;
         foreach (var blocks in groups)
         {
             // The chapter's index is the count before it is added: 0, 1, 2 and so on.
             var file = options.ChapterFile(chapters.Count);
             var headings = new List<XhtmlHeading>();
             var body = new StringBuilder();
-            Blocks(blocks, body, options, headings, file);
+            Blocks(blocks, body, options, headings, ref noteCount, file);
             // The summary joins only top-level paragraph text, leaving tables out, and is cut to
             // its first 200 characters.
             var plain = string.Join(' ', blocks.OfType<HParagraph>().Select(p => PlainTextWriter.Line(p.Inlines))).Trim();
@@ -57,10 +60,13 @@
         $"<html xmlns=\"http://www.w3.org/1999/xhtml\" xmlns:epub=\"http://www.idpf.org/2007/ops\" lang=\"{Attribute(language)}\" xml:lang=\"{Attribute(language)}\">\n" +
         $"<head>\n<meta charset=\"utf-8\"/>\n<title>{Text(title)}</title>\n</head>\n<body>\n{body}</body>\n</html>\n";
 
-    private static void Blocks(IEnumerable<HBlock> blocks, StringBuilder html, XhtmlOptions options, List<XhtmlHeading> headings, string file)
+    private static void Blocks(IEnumerable<HBlock> blocks, StringBuilder html, XhtmlOptions options, List<XhtmlHeading> headings, ref int noteCount, string file)
     {
         foreach (var block in blocks)
         {
+            // Inlines numbers a paragraph's own notes in a row from here, before Notes writes any
+            // aside, so notes nested in those asides come later.
+            var firstNote = noteCount + 1;
             switch (block)
             {
                 case HParagraph paragraph when paragraph.HeadingLevel is > 0 and <= 6:
@@ -71,16 +77,16 @@
                     var id = "h" + (headings.Count + 1);
                     headings.Add(new XhtmlHeading(paragraph.HeadingLevel, PlainTextWriter.Line(paragraph.Inlines).Trim(), file + "#" + id));
                     html.Append($"<h{paragraph.HeadingLevel} id=\"{id}\"{Align(paragraph)}>");
-                    Inlines(paragraph.Inlines, html, options, heading: true);
+                    Inlines(paragraph.Inlines, html, options, ref noteCount, heading: true);
                     html.Append($"</h{paragraph.HeadingLevel}>\n");
-                    Notes(paragraph, html, options, headings, file);
+                    Notes(paragraph, html, options, headings, firstNote, ref noteCount, file);
                     break;
                 }
                 case HParagraph paragraph:
                     html.Append($"<p{Align(paragraph)}>");
-                    Inlines(paragraph.Inlines, html, options, heading: false);
+                    Inlines(paragraph.Inlines, html, options, ref noteCount, heading: false);
                     html.Append("</p>\n");
-                    Notes(paragraph, html, options, headings, file);
+                    Notes(paragraph, html, options, headings, firstNote, ref noteCount, file);
                     break;
                 case HTable table:
                     html.Append("<table>\n");
@@ -97,39 +103,44 @@
                             html.Append('>');
                             // Cell content gets a fresh heading list, so headings inside cells
                             // never enter the chapter's heading list.
-                            Blocks(cell.Blocks, html, options, [], file);
+                            // The note count is shared, as note ids must be unique in the page.
+                            Blocks(cell.Blocks, html, options, [], ref noteCount, file);
                             html.Append("</").Append(tag).Append('>');
                         }
                         html.Append("</tr>\n");
                     }
                     html.Append("</table>\n");
-                    Blocks(table.Caption, html, options, headings, file);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>Notes and text boxes follow their paragraph as blocks of their own.</summary>
-    private static void Notes(HParagraph paragraph, StringBuilder html, XhtmlOptions options, List<XhtmlHeading> headings, string file)
+                    Blocks(table.Caption, html, options, headings, ref noteCount, file);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes and text boxes follow their paragraph as blocks of their own. The paragraph's first note has
+    /// <paramref name="number"/>, and each note opens with its number, linked back to the reference.
+    /// </summary>
+    private static void Notes(HParagraph paragraph, StringBuilder html, XhtmlOptions options, List<XhtmlHeading> headings, int number, ref int noteCount, string file)
     {
         foreach (var inline in paragraph.Inlines)
         {
             if (inline is HNote note)
             {
-                html.Append("<aside epub:type=\"footnote\">\n");
-                Blocks(note.Blocks, html, options, headings, file);
+                html.Append($"<aside epub:type=\"footnote\" id=\"note{number}\">\n<a href=\"#noteref{number}\">{number}</a>\n");
+                Blocks(note.Blocks, html, options, headings, ref noteCount, file);
                 html.Append("</aside>\n");
+                number++;
             }
             else if (inline is HTextBox box)
             {
                 html.Append("<div>\n");
-                Blocks(box.Blocks, html, options, headings, file);
+                Blocks(box.Blocks, html, options, headings, ref noteCount, file);
                 html.Append("</div>\n");
             }
         }
     }
 
-    private static void Inlines(IEnumerable<HInline> inlines, StringBuilder html, XhtmlOptions options, bool heading)
+    private static void Inlines(IEnumerable<HInline> inlines, StringBuilder html, XhtmlOptions options, ref int noteCount, bool heading)
     {
         foreach (var inline in inlines)
         {
@@ -152,6 +163,11 @@
                     // A tab becomes four non-breaking spaces.
                     html.Append("&#160;&#160;&#160;&#160;");
                     break;
+                case HNote:
+                    // Only the reference goes here; Notes writes the aside it points to.
+                    noteCount++;
+                    html.Append($"<a epub:type=\"noteref\" id=\"noteref{noteCount}\" href=\"#note{noteCount}\"><sup>{noteCount}</sup></a>");
+                    break;
                 case HLineBreak:
                     html.Append("<br/>");
                     break;
@@ -161,7 +177,8 @@
                     break;
                 case HLink link:
                     html.Append($"<a href=\"{Attribute(link.Target)}\">");
-                    Inlines(link.Content, html, options, heading);
+                    // Notes writes no aside for a note inside a link, so it gets no reference either.
+                    Inlines(link.Content.Where(i => i is not HNote), html, options, ref noteCount, heading);
                     html.Append("</a>");
                     break;
             }
